On a business tracker, an unset markup multiplier or customer count looks the same as a stored zero to anything bound to it. Assigning zero to an unset value is silently dropped, and clearing a value is not treated as a change. For these two values, bound code needs to see and switch whether a value is present, zero must be storable, and clearing must count as a change.

Both additional_markup_multiplier and additional_customer_count sit on a nullable float and read as 0 when that float is null. Presence is only available through the ShouldSerialize methods, which a data binding cannot use as a property and which raise no notification. The setters also compare the incoming value with the public getter, so null and 0 are already equal before anything is stored. The Reset methods just write null, touching neither IsChanged nor OnPropertyChanged.

I want a bindable bool beside each value: has_additional_markup_multiplier and has_additional_customer_count. Reading one checks the backing field for null. Turning it on from unset stores an explicit 0, which is what the getter already reports, so the visible number does not jump. Turning it off clears the field. I avoid exposing the values as nullable floats, because that would change the type existing callers use. BusinessServiceData keeps two lists of these trackers, so that code should carry on with the same members. I also avoid a name ending in Specified, since protobuf-net gives that suffix a meaning of its own. The new properties carry no ProtoMember attribute, so they should stay out of the message; any other serializer that walks public properties would still have to be checked.

The flag alone is not enough. If a stored 0 is written out and later assigned through the setter on a fresh object, which is probably how loading works, the present guard drops it and the flag falls back to false. So the guard has to compare against the backing field. Take an unset multiplier that is assigned 0: today 0 == 0 returns early and ShouldSerializeadditional_markup_multiplier stays false. With the new guard, null == 0 is false, so 0 is stored, IsChanged becomes true and the field counts as present. Assigning 0 a second time returns early as before. The consequence is that code which assigns 0 to an unset value now marks the tracker changed and makes the value eligible for writing.

Clearing needs the same care, or a bound flag goes stale. Resetadditional_customer_count and its multiplier counterpart therefore go through the flag. With a customer count of 1.5, a reset today leaves null with IsChanged untouched and no event. Afterwards it still leaves null, but IsChanged is true and both the value and the flag are announced. Resetting something already unset does nothing, because the flag's own guard returns first.

The value setters announce the flag after the value on every real change, even when going from 1.5 to 2 leaves the flag as it was. The extra event is harmless and keeps the setter as simple as it is now. A test should pin down assigning 0 while unset, switching the flag on and off from 1.5, resetting both a set and an unset value with IsChanged observed, and a round trip that keeps an explicit 0.

@@ -59,10 +59,21 @@
 		public float additional_markup_multiplier
 		{
 			get => __pbn__additional_markup_multiplier ?? default(float);
-			set { if ((additional_markup_multiplier == value)) return; __pbn__additional_markup_multiplier = value; IsChanged = true; OnPropertyChanged(nameof(additional_markup_multiplier)); }
+			// Compares with the stored value, so assigning 0 while unset stores an explicit 0.
+			set { if ((__pbn__additional_markup_multiplier == value)) return; __pbn__additional_markup_multiplier = value; IsChanged = true; OnPropertyChanged(nameof(additional_markup_multiplier)); OnPropertyChanged(nameof(has_additional_markup_multiplier)); }
 		}
 		public bool ShouldSerializeadditional_markup_multiplier() => __pbn__additional_markup_multiplier != null;
-		public void Resetadditional_markup_multiplier() => __pbn__additional_markup_multiplier = null;
+		public void Resetadditional_markup_multiplier() => has_additional_markup_multiplier = false;
+
+		/// <summary>
+		/// Bindable presence of additional_markup_multiplier, not a message field of its own.
+		/// Turning it on stores an explicit 0; turning it off clears the value.
+		/// </summary>
+		public bool has_additional_markup_multiplier
+		{
+			get => __pbn__additional_markup_multiplier != null;
+			set { if ((has_additional_markup_multiplier == value)) return; __pbn__additional_markup_multiplier = value ? default(float) : (float?)null; IsChanged = true; OnPropertyChanged(nameof(additional_markup_multiplier)); OnPropertyChanged(nameof(has_additional_markup_multiplier)); }
+		}
 
 		private float? __pbn__additional_customer_count;
 		/// <summary>
@@ -73,10 +84,21 @@
 		public float additional_customer_count
 		{
 			get => __pbn__additional_customer_count ?? default(float);
-			set { if ((additional_customer_count == value)) return; __pbn__additional_customer_count = value; IsChanged = true; OnPropertyChanged(nameof(additional_customer_count)); }
+			// Compares with the stored value, so assigning 0 while unset stores an explicit 0.
+			set { if ((__pbn__additional_customer_count == value)) return; __pbn__additional_customer_count = value; IsChanged = true; OnPropertyChanged(nameof(additional_customer_count)); OnPropertyChanged(nameof(has_additional_customer_count)); }
 		}
 		public bool ShouldSerializeadditional_customer_count() => __pbn__additional_customer_count != null;
-		public void Resetadditional_customer_count() => __pbn__additional_customer_count = null;
+		public void Resetadditional_customer_count() => has_additional_customer_count = false;
+
+		/// <summary>
+		/// Bindable presence of additional_customer_count, not a message field of its own.
+		/// Turning it on stores an explicit 0; turning it off clears the value.
+		/// </summary>
+		public bool has_additional_customer_count
+		{
+			get => __pbn__additional_customer_count != null;
+			set { if ((has_additional_customer_count == value)) return; __pbn__additional_customer_count = value ? default(float) : (float?)null; IsChanged = true; OnPropertyChanged(nameof(additional_customer_count)); OnPropertyChanged(nameof(has_additional_customer_count)); }
+		}
 
 		private readonly List<AdditionalEmployeeSlotData> __pbn__additional_employee_slot_data = new List<AdditionalEmployeeSlotData>();
 		/// <summary>
